Tests can temporarily change an app setting, but only one that App.config already lists, and only to another text. A key that the file lacks fails with a null reference, and there is no way to test an install where a setting is missing altogether. Let Setting cover both cases, with null meaning absent, and put the file back as it was afterwards.

Setting reads the old value, writes the new one and hands back a Restore that writes the old one again. Write does its work through configuration.AppSettings.Settings[key].Value, which assumes the element exists. The indexer returns null for an unknown key, so the assignment throws a NullReferenceException. The exclamation mark after ConfigurationManager.AppSettings[key] hides the same assumption: for an unlisted key old is null, and nothing in the method can express "there was no such setting". The value parameter is a plain string as well, so a test has no supported way to ask for absence.

I let null stand for absence in both directions. The value parameter, old and the parameter of Write all become nullable, and Write picks one of three actions: remove the key for null, assign the value when the element exists, add it when it does not. The restore then needs no code of its own, because writing back a null old removes what was added, and writing back a text old re-adds what was removed. A separate method for removing a setting would need its own restore path and would still leave unlisted keys failing, so one nullable value is the smaller answer.

Calling Add in every non-null case looks shorter, but for a key that is already there KeyValueConfigurationCollection.Add joins the new value onto the old one with a comma. APP_ENV would end up holding two values instead of Production. The existing element therefore keeps its plain assignment, and Add is reserved for a missing one. I leave a comment there, since the shorter form is tempting.

Take a key SOME_KEY that App.config does not list, set to "on". Today old is null and the first Write throws before anything is saved. With the new branches the key is added, AppSettings gives "on" after the refresh, and disposing removes it so that it reads null again. Take APP_ENV with null. Today the compiler warns, and the element stays in the file with its value assigned null, which probably reads back as empty text and not as a missing setting. Afterwards the element is gone and the lookup gives null until disposal adds the old text again. An empty string remains a value of its own, distinct from null.

Existing tests pass text for AAD_CLIENT_ID and APP_ENV. They still compile, since a string converts to the nullable parameter, and for listed keys they take the same assignment as before. A re-added key may land at another position in the section, which does not matter for lookups by key. A test should pin down three things: an unlisted key is readable while set and null after disposal, a listed key reads null while removed and its former text afterwards, and replacing a listed value gives exactly the new text with nothing joined to it.

@@ -97,18 +97,33 @@
 
     /// <summary>
     /// Sets an app setting in the test host's copy of App.config, as a real install would have it,
-    /// until the result is disposed.
-    /// </summary>
-    public static IDisposable Setting(string key, string value)
-    {
-        var old = ConfigurationManager.AppSettings[key]!;
+    /// until the result is disposed. With null the setting is missing from the file for that time;
+    /// a key that the file does not list is added and taken out again afterwards.
+    /// </summary>
+    public static IDisposable Setting(string key, string? value)
+    {
+        // Null when the file does not list the key, which is then what gets restored.
+        var old = ConfigurationManager.AppSettings[key];
         Write(key, value);
         return new Restore(() => Write(key, old));
 
-        static void Write(string key, string value)
+        static void Write(string key, string? value)
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings[key].Value = value;
+            var settings = configuration.AppSettings.Settings;
+            if (value is null)
+            {
+                settings.Remove(key);
+            }
+            else if (settings[key] is { } setting)
+            {
+                // Add would join the new value onto the one already there.
+                setting.Value = value;
+            }
+            else
+            {
+                settings.Add(key, value);
+            }
             configuration.Save();
             ConfigurationManager.RefreshSection("appSettings");
         }
